The Three Waystones log messages do not tell players what a failure means for them. If the Waystone prefab cannot be found, the trio stays locked with no word anywhere about why. A failing placement check logs only the bare exception message. It never says that the outer stones went unchecked or that later failures are silenced. The setup errors do not say what happens to the piece either. Every message should state the consequence in plain words, so a player reading the log understands what they will see in game.

Every message this class writes is aimed at someone reading the log after something in game looked wrong. Today most of them stop at naming the failure. The most obvious gap is in IsUnlockedPostfix. When WaystonePiece() returns null, the trio's result becomes false through `waystone != null && IsUnlockedOriginal(player, waystone)`, and nothing is logged. From the player's side the piece sits locked forever, and neither the menu nor the log gives a reason.

I want a one-shot warning at that point. It should name the prefab it looked for, which is WaystoneTrioPlugin.WaystonePrefab, the same string passed to GetPrefab, and say the trio stays locked because of it. There is a catch. WaystonePiece() also returns null simply because ZNetScene.instance does not exist yet. Its own comment says it is tried again on the next call in that case. The warning therefore only fires when ZNetScene.instance is not null, which means the scene is up and the prefab lookup really came back empty. Otherwise every early menu refresh would produce a false alarm.

The postfix can run often, probably on every build-menu refresh, so the warning needs its own flag. I add a `_lockWarned` bool beside `_ghostWarned` and clear it in Reset, the same way the ghost warning is cleared. As I understand the plugin, Reset runs when a world's setup starts, so each world gets at most one such line. The comment on Reset speaks of "the one-shot warning" in the singular, so it becomes plural.

The result itself must not change. I restructure the branch so that a null Waystone sets `__result = false` and returns, and otherwise `__result` takes IsUnlockedOriginal(player, waystone). That covers the same two cases the short-circuit `&&` covered. The comment above it is reworded to mention that the reason is now logged.

The placement check's catch block is the next weak spot. It logs "Three Waystones placement check failed: " followed by e.Message, and nothing else. Two things are lost. The first is the exception type: a bare "Object reference not set to an instance of an object" is much less useful without the type name in front of it. The second is what the failure means. If Layout.Formation throws, `___m_placementStatus` is still Valid when the catch runs, so the ghost can show as placeable while the outer stones have not been tested against no-build areas or wards. If the throw comes partway through the loop, the status is still Valid too. Either way the reader should learn that the outer stones are not being checked and that the ghost may look placeable where it should not. Because `_ghostWarned` suppresses every later failure until Reset, the message should also say that nothing more will be reported until the next world loads. I keep this to the exception's type name and message rather than the full exception. The catch runs inside a per-frame hook, and the existing code deliberately keeps that line short.

The two setup hooks already pass the whole exception, which is right, but they leave out the outcome. ZNetSceneAwakePrefix swallows the error precisely so the scene keeps starting. The message should say the rest of the world loads as usual and that the piece may be missing or incomplete. BoulderSetupPostfix's "could not be added to the menu" becomes "build menu", and it gains a sentence saying the piece may be missing from it in this world. In both, the exception moves after a "Details:" label, so the plain-language sentence comes first and the stack trace follows.

I considered showing the outer-stone failure to the player in game instead. Nothing in this class talks to the HUD, and the game already shows its own NoBuildZone or PrivateZone reason once the status is changed. What is missing is context in the log, not a second on-screen message. The logger used everywhere here is WaystoneTrioPlugin.Log, so no new dependency is needed. The "Three Waystones" opening stays on every message, so the lines are still easy to search for.

Here is a worked example. Suppose the Waystone prefab is absent from a loaded world and the build menu asks about the trio. Today `__result` becomes false and the log stays empty. After the change `__result` is still false, and one warning names the missing prefab and says the trio stays locked. A second query in the same world logs nothing more. Now suppose Formation throws a NullReferenceException. The old line reads "Three Waystones placement check failed: Object reference not set to an instance of an object". The new one reads "Three Waystones placement check failed (NullReferenceException: Object reference not set to an instance of an object).", then explains that the outer stones go unchecked and that further failures stay silent until the next world.

A test should pin down four things. With ZNetScene absent, a null Waystone logs nothing. With the scene present, it logs exactly once across repeated calls and again after Reset. The unlock result matches the old expression in all three states: no Waystone, Waystone locked, Waystone unlocked. Finally, a forced exception in the placement postfix produces a single warning that contains the exception's type name.

@@ -32,9 +32,10 @@
 
         private static Piece _waystonePiece;
         private static bool _ghostWarned;
+        private static bool _lockWarned;
 
         // Fresh state: no pointers into a previous world's prefabs, and the one-shot
-        // warning may warn again.
+        // warnings may warn again.
         internal static void Reset()
         {
             IsUnlockedOriginal = null;
@@ -42,6 +43,7 @@
             AddRuneCircle = null;
             _waystonePiece = null;
             _ghostWarned = false;
+            _lockWarned = false;
         }
 
         internal static bool GetPlayerPlacing()
@@ -89,8 +91,22 @@
             {
                 Piece waystone = WaystonePiece();
                 // The original check is asked about the Waystone itself; if that prefab is
-                // missing, the trio stays locked.
-                __result = waystone != null && IsUnlockedOriginal(player, waystone);
+                // missing, the trio stays locked, and the log says why once per world so a
+                // piece that never unlocks is not left unexplained.
+                if (waystone == null)
+                {
+                    // Before ZNetScene exists the lookup is simply too early, so nothing is said.
+                    if (!_lockWarned && ZNetScene.instance != null)
+                    {
+                        _lockWarned = true;
+                        WaystoneTrioPlugin.Log.LogWarning("Three Waystones stays locked: the Waystone piece '" +
+                                                          WaystoneTrioPlugin.WaystonePrefab +
+                                                          "' was not found in this world, so there is nothing to unlock it from.");
+                    }
+                    __result = false;
+                    return;
+                }
+                __result = IsUnlockedOriginal(player, waystone);
             }
         }
 
@@ -168,7 +184,10 @@
                 if (!_ghostWarned)
                 {
                     _ghostWarned = true;
-                    WaystoneTrioPlugin.Log.LogWarning("Three Waystones placement check failed: " + e.Message);
+                    WaystoneTrioPlugin.Log.LogWarning("Three Waystones placement check failed (" + e.GetType().Name + ": " +
+                                                      e.Message + "). The outer stones are not being checked for no-build " +
+                                                      "areas or wards, so the ghost may show as placeable where they are not " +
+                                                      "allowed. Further failures are not reported until the next world is loaded.");
                 }
             }
         }
@@ -185,7 +204,9 @@
             }
             catch (Exception e)
             {
-                WaystoneTrioPlugin.Log.LogError("Three Waystones could not be prepared for this world: " + e);
+                WaystoneTrioPlugin.Log.LogError("Three Waystones could not be prepared for this world. The rest of the " +
+                                                "world loads as usual, but the piece may be missing or incomplete in it. " +
+                                                "Details: " + e);
             }
         }
 
@@ -198,7 +219,8 @@
             }
             catch (Exception e)
             {
-                WaystoneTrioPlugin.Log.LogError("Three Waystones could not be added to the menu: " + e);
+                WaystoneTrioPlugin.Log.LogError("Three Waystones could not be added to the build menu. The piece may be " +
+                                                "missing from the build menu in this world. Details: " + e);
             }
         }
     }
